The mission reward test gives every mission the same reward of 100. A race end that pays a fixed 100, or the reward of the mission that comes next, would pass just as well as one that pays the finished mission's own reward. Make the test tell these apart, and also cover a race that is lost with the mission not done.

The mission helper writes reward = 100 into every MissionDataEditor it builds, and its summary says so: that is the amount the reward test expects. The theory then builds a funnel mission of type CollectCoins and a random mission of type DontUsePowerup through that same helper, so both carry 100. Its one paying row expects 100 as well. The number therefore says that something was paid, but not whose reward it was. The three rows also leave out one of the four combinations of done and won, the one where both are false.

The weakness shows when I take a wrong payout. If the race end pays a constant 100, the row true, true, 100 passes today. If it moves the missions on first and then pays the reward of the mission that has become current, that is the powerup mission's 100, and the row passes again. With the finished mission worth 250 and the following one still at 100, both mistakes give 100 where 250 is expected, and the row fails. A correct payout gives 250, since the saved coins start at zero, as the comment below the missions line states.

I let the helper take the reward as a last, optional argument with a default of 100. Calls that name only a type, a goal or a level keep their meaning and their data. Changing the constant to another number would not help, because both missions would still share it. Building the one special mission by hand in the test would repeat the type, goal and level handling that the helper exists to hold. Assigning an int to the reward field should be fine, since it takes 100 today and sits beside goal, which already gets an int; I still have to check that it is declared as int.

In the theory the reward the mission carries and the coins expected become separate values. The last parameter keeps the name reward and still means the coins expected, so the checks further down probably need no change. The three present rows stay as they are in substance, with 100 as the carried reward. I add true, true, 250, 250 for the amount, and false, false, 250, 0 for the missing combination. That last one should hold already, given the rule in the summary that only both being true pays. The random mission deliberately stays on the default, because the difference between 250 and 100 is what gives the new paying row its worth.

Two comments have to follow. The helper's summary can no longer claim that every mission's reward is 100, only that this is the amount unless another is given. The theory's summary has to name the extra column and explain why 250 was picked, otherwise someone might later level the numbers and lose the distinction without noticing. Production code should not need to change: the handler probably reads the reward from the mission it is given, and if it does not, the new paying row is what brings that to light.

@@ -29,12 +29,15 @@
 namespace Game.Tests {
   public class MissionsTests : EngineTest {
     /// <summary>
-    /// Every mission's reward is 100, the amount the reward test expects; without a level,
-    /// hasMissionLevel is false and missionLevel is the default.
-    /// </summary>
-    static MissionDataEditor mission(MissionType type, int goal = 0, WorldLevelId? level = null) =>
+    /// A mission's reward is 100 unless another is given; the reward test gives its own, to tell
+    /// one mission's reward from another's. Without a level, hasMissionLevel is false and
+    /// missionLevel is the default.
+    /// </summary>
+    static MissionDataEditor mission(
+      MissionType type, int goal = 0, WorldLevelId? level = null, int reward = 100
+    ) =>
       new MissionDataEditor {
-        type = type, goal = goal, reward = 100,
+        type = type, goal = goal, reward = reward,
         hasMissionLevel = level.HasValue, missionLevel = level.GetValueOrDefault()
       };
 
@@ -155,15 +158,24 @@
     }
 
     /// <summary>
-    /// Each row gives mission done, race won and the coins expected: only when both are true is the
-    /// reward of 100 paid.
+    /// Each row gives mission done, race won, the reward the mission carries and the coins
+    /// expected: only when both are true is the mission's reward paid. 250 differs from the 100 of
+    /// the random mission that follows, so paying a fixed 100 or the next mission's reward fails.
     /// </summary>
     [Theory]
-    [InlineData(true, true, 100)]
-    [InlineData(true, false, 0)]
-    [InlineData(false, true, 0)]
-    public void theMissionRewardIsGivenOnlyWhenTheMissionIsDoneAndTheRaceWon(bool done, bool won, int reward) {
-      var missions = playerMissions(new[] { mission(MissionType.CollectCoins, 50) }, new[] { mission(MissionType.DontUsePowerup) });
+    [InlineData(true, true, 100, 100)]
+    [InlineData(true, true, 250, 250)]
+    [InlineData(true, false, 100, 0)]
+    [InlineData(false, true, 100, 0)]
+    [InlineData(false, false, 250, 0)]
+    public void theMissionRewardIsGivenOnlyWhenTheMissionIsDoneAndTheRaceWon(
+      bool done, bool won, int missionReward, int reward
+    ) {
+      // Only the funnel mission takes the row's reward; the random one keeps the default.
+      var missions = playerMissions(
+        new[] { mission(MissionType.CollectCoins, 50, reward: missionReward) },
+        new[] { mission(MissionType.DontUsePowerup) }
+      );
       // With prefs emptied before each test the saved coins start at zero, so after the event they
       // equal the reward paid.
       var coins = new GameCoinsModel(RxRef.a(false));
